Editing a GeoTIFF layer's settings does not reliably end up in the layer. Small opacity adjustments are silently ignored, so a nearly transparent layer cannot be taken all the way to zero. Changing the category or the sequence number updates the config, but nothing bound to it is told. Choosing the file the layer already uses throws away a name the user typed, and choosing a file can leave a path relative to the wrong folder. Every real change should be stored correctly and announced, and setting a value that is already there should do nothing.

This view model writes straight through to the wrapped config, so each setter has two duties: put the right value into the config, and tell listeners when that value has changed. Several setters fail at one or the other, and the failures are different enough that I want to settle one rule first. A value that differs from the stored one is written and announced; a value equal to the stored one does nothing.

Opacity is the clearest case. The setter compares the stored and incoming values with EQ and an epsilon of 0.1, and returns early when they count as equal. That tolerance is far too wide for something that is most likely a fraction between 0 and 1. It throws away real input instead of filtering rounding noise, and it does so without any sign to the user.

Take a stored opacity of 0.5 and an incoming 0.55. Under the present comparison the two are equal, so the config keeps 0.5 and no notification goes out. A layer at 0.05 that is set to 0 stays at 0.05, so it never disappears completely. With an exact comparison, 0.55 is stored and announced in the first case and 0 in the second.

I considered keeping EQ with a much smaller epsilon. That would hide the symptom, but it would still leave a band of values that the setter refuses, and I would have to pick and defend a number. The only purpose of the check is to avoid announcing identical writes, and exact equality does precisely that. I use Equals rather than the operator because NaN is not equal to itself under ==, so a repeated NaN would be announced every time.

The cost is more notifications while a slider is being dragged, because every distinct step now counts. Whoever redraws the layer on an opacity change will probably do so more often. I think that is the behaviour a user expects from a slider, and if redrawing turns out to be heavy, the place to slow it down is the drawing side, not the setter that records the value.

Category and SequenceNumber have the opposite fault. Their setters assign to the config unconditionally and never call NotifyOfPropertyChange. The stored value is right, but a second control bound to the same property, or a listener that orders or groups layers, keeps what it read earlier. Setting the sequence number from 3 to 5 changes the config today and raises nothing.

Both get the same shape as the opacity setter: return when the stored value equals the new one, otherwise assign and notify. The equality check matters as soon as a notification exists, since a two-way binding that writes back the same value should not start another round. For 3 to 5 there is now one notification for SequenceNumber, and writing 5 again gives none.

The file name is subtler. The setter compares the stored path with the incoming value, but the stored path has been made relative while the dialog hands over a full path. The two forms do not match for a file below the working directory, so the early return misses the very case it looks designed for. The setter then goes on to rename the layer after the file.

Suppose the working directory is C:\app, the stored path is maps\site.tif and the user has named the layer North survey. Picking C:\app\maps\site.tif again compares the relative text with the full one, finds them different, and resets the name to site. Under the new logic the incoming path is made relative first, comes out as maps\site.tif, matches the stored text, and the setter returns with the name North survey intact.

I keep the direct comparison in front of the new one. If a bound text box writes back the relative path it has just read, that value still returns at once, without being passed to FileHelpers.RelativePathTo, exactly as now. When the file really is a different one, the order also stays: the path goes into the config, then the name is set, then FileName is announced. Picking C:\app\maps\north.tif still names the layer north.

The second file problem sits in how the dialog is opened. The Windows file dialog can change the process's current directory to the folder the user picked from, unless it is told to restore it. The setter asks for the current directory only after the dialog has closed. In the example above it can therefore work from C:\app\maps and store plain site.tif, which no longer resolves once the program starts from C:\app again.

Setting RestoreDirectory on the dialog addresses that at its source. The alternative is to read the directory before the dialog opens and carry it into the setter, but the setter is a property and takes only the path, and the rest of the process would still be left in a different folder, which affects every other relative path it resolves. Other dialogs in the program could move the directory in the same way; that still has to be checked separately.

Two limits are worth stating. A path that was already stored against the wrong folder is not repaired; picking the file again corrects it, and since the stored text then differs, the layer is renamed as for any new file. The comparison is also ordinal, so a hand-written path with different casing counts as a change. I prefer that to ignoring case, because then a corrected spelling could never be stored. The description at the top of the file, which says category and sequence number raise no notifications, has to change along with the code.

Both the view model for adding a map and the one for an existing layer build this class from a config, and nothing about its construction or property types changes for them. What they can notice is extra notifications, so any handler that reacts to every property name deserves a look. Tests should pin down that 0.5 to 0.55 and 0.05 to 0 are stored and announced once, that category and sequence number announce a change once and a repeat never, and that assigning the full path of the stored file keeps a custom name and raises nothing. The directory behaviour needs a manual check, since it depends on the real dialog.

@@ -1,9 +1,12 @@
 /*
  * Editable view model over a GeoTiffLayerConfig. Each property reads and writes straight through
- * to the wrapped object, so edits change it immediately. Change notifications are raised for name,
- * file name, opacity and transparency mask, but not for category or sequence number. Picking a
- * file through the command stores its path relative to the current directory and renames the layer
- * after the file.
+ * to the wrapped object, so edits change it immediately. All editable properties follow one rule:
+ * a value that differs from the stored one is written and announced with a change notification,
+ * and a value equal to the stored one does nothing.
+ *
+ * Picking a file through the command stores its path relative to the current directory and renames
+ * the layer after the file. Picking the file that is already stored leaves both the path and the
+ * layer name as they are, so a name typed by the user survives it.
  */
 namespace ElleVo.Gis.GeoTiff.ViewModels
 {
@@ -56,7 +59,13 @@
             }
             set
             {
+                if (this.Config.Category == value)
+                {
+                    return;
+                }
+
                 this.Config.Category = value;
+                this.NotifyOfPropertyChange(nameof(this.Category));
             }
         }
 
@@ -70,6 +79,7 @@
 
             set
             {
+                // A binding may write back the stored path exactly as it was read.
                 if (this.Config.FileName == value)
                 {
                     return;
@@ -77,7 +87,18 @@
 
                 // The path is made relative to the working directory at the time of selection,
                 // which is also what File.Exists resolves relative names against.
-                this.Config.FileName = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), value);
+                string relativePath = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), value);
+
+                // The dialog supplies a full path while the config holds a relative one, so the
+                // same file is only recognised once both are in the relative form. Returning here
+                // keeps the layer name when the current file is picked again.
+                if (this.Config.FileName == relativePath)
+                {
+                    return;
+                }
+
+                this.Config.FileName = relativePath;
+
                 // The layer name is the selected path without folder or extension, so
                 // "C:\maps\site.tif" gives "site". It goes through the Name setter so its
                 // notification fires.
@@ -106,6 +127,10 @@
                 Filter = GeoTiffLayerConfig.SupportedFilesFilter,
                 Multiselect = false,
                 CheckFileExists = true,
+
+                // Without this the dialog can move the working directory to the selected folder,
+                // and the FileName setter would then make the path relative to that folder.
+                RestoreDirectory = true,
             };
 
             // GetValueOrDefault maps a null result to false, so FileName is set only when the
@@ -128,7 +153,13 @@
             }
             set
             {
+                if (this.Config.SequenceNumber == value)
+                {
+                    return;
+                }
+
                 this.Config.SequenceNumber = value;
+                this.NotifyOfPropertyChange(nameof(this.SequenceNumber));
             }
         }
 
@@ -140,10 +171,10 @@
             }
             set
             {
-                // The new value is compared using the EQ extension with an epsilon of 0.1 instead
-                // of exact equality. A value treated as equal under that tolerance is dropped
-                // without updating the config or notifying.
-                if (this.Config.Opacity.EQ(value, (RealExtensions.Epsilon)0.1))
+                // The comparison is exact on purpose. With a tolerance, small slider steps would
+                // be dropped and a value close to 0 or 1 could never reach the end of the range.
+                // Equals is used instead of == so that a repeated NaN also counts as unchanged.
+                if (this.Config.Opacity.Equals(value))
                 {
                     return;
                 }
